The test helper that clicks a control only ever sends a left click. Tests cannot say what the client look-up does when a user right-clicks or middle-clicks a row. Those are ordinary things a user does, often by mistake or to reach a context menu. Neither should pick a client or close the look-up.

The helper should deliver a click with a chosen button, staying a left click when none is named so existing callers are unaffected. The look-up test should show that right and middle clicks on a row pick nothing and leave the form open.

Today `Click` invokes the protected `WndProc` of a control through reflection. It hands it two raw messages, 0x201 with wParam 1 and then 0x202 with wParam zero, at a point packed into lParam. Those are the left-button down and up messages, with the left-button held flag on the down message. So every click a test can drive through this helper is a left click. The look-up test uses it once, on column 1, row 1, and expects that row's code in `Dal.Clientcode` and the form hidden.

That leaves a gap in what the look-up test can state. A user who right-clicks a row, perhaps expecting a context menu, or middle-clicks it, should not have a client chosen for them and the form snatched away. The test already states a similar rule for the auto-filter row, asserting that `Dal.Clientcode` stays empty and `form.Visible` stays true. There is no way to state it for other buttons, because the helper cannot produce them.

The wanted feature is an optional `MouseButtons button` parameter on `Click`, defaulting to `MouseButtons.Left`. The helper is internal and reused by other test classes, so a default keeps every existing two-argument call compiling and sending exactly the messages it sends now. A separate `RightClick` method would copy the reflection and the lParam packing. One parameter keeps a single path.

Inside, a switch picks three values per button: the down message, the up message and the held flag for wParam.
- Left keeps 0x201, 0x202 and 1.
- Right uses 0x204, 0x205 and MK_RBUTTON, 2.
- Middle uses 0x207, 0x208 and MK_MBUTTON, 0x10.

The up message keeps wParam zero as before, since no button is held after release. I leave the X buttons out. Their messages carry the button in the high word of wParam and would need more care, and nothing here asks for them.

Anything else, including `XButton1`, `None` or a combination such as `Left | Right`, throws `ArgumentOutOfRangeException` naming `button`. A combination cannot be one click, and silently falling back to a left click would make a test claim something it did not do. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, and `MouseButtons` is from `System.Windows.Forms`, also imported. No new using is needed.

Take an example. With point (10, 30) and no button given, lParam is still 1966090 and the messages are still 0x201 with wParam 1, then 0x202 with wParam 0. Under the new lines this is identical to today. With `MouseButtons.Right` at the same point, lParam is unchanged, but the messages become 0x204 with wParam 2, then 0x205 with wParam 0. Today that input cannot be expressed at all. With `MouseButtons.XButton1`, the call throws before any message is sent.

In the test, I compute the cell rectangle for column 1, row 1 once, after the auto-filter check and before the right, middle and left clicks, and reuse it. Then I right-click it and assert that `Dal.Clientcode` is still `string.Empty` and `form.Visible` is still true. I do the same for a middle click. Only after that comes the existing left click with its unchanged assertions, that the code equals `shown[1]` and the form is no longer visible.

The order matters. Once the left click lands the form closes, so the other buttons must be tried while it is still open. Because `Dal.Clientcode` was cleared and the auto-filter check just confirmed it empty, a right or middle click that wrongly picked the row would show up as a non-empty code. The final left-click assertion still proves that the left click itself sets the code, since the two earlier assertions confirm it was empty just before.

A right button down on a DataGridView may move the current cell. That is harmless here, because the left click targets the same cell afterwards and the assertions look only at the code and visibility. The form probably handles the row click through the DevExpress view's event. Whether it ignores non-left buttons is exactly what the new assertions pin down. If it does not, the test fails and points at the form, which is the intent.

The file header describes the helper as driving clicks as Windows delivers them. I widen it to say which buttons, so it stays accurate. The `Click` summary gains a param line for the new argument. The comment on the sent messages is reworded, because it would otherwise still say the helper always sends the left-button pair.

`Grid` and its use by the records tab tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Opens the client look-up form over the demo party rows, checks its columns and rows, and drives
- * clicks as Windows delivers them. Click and Grid are internal so other test classes reuse them.
+ * left, right and middle clicks as Windows delivers them. Click and Grid are internal so other
+ * test classes reuse them.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     public class LookupTests
     {
         /// <summary>Clicks a point of a control through its window messages, as a user's click arrives.</summary>
-        internal static void Click(Control control, Point point)
+        /// <param name="button">The button clicked: left unless given, as a plain click is; right or middle otherwise.</param>
+        internal static void Click(Control control, Point point, MouseButtons button = MouseButtons.Left)
         {
             // WndProc is protected, so it is invoked through reflection to deliver the raw
             // messages.
@@ -26,10 +28,37 @@
             // lParam packs Y in the high word and X in the low word. For example, point (10, 30)
             // becomes (30 << 16) | 10 = 1966090.
             var at = (IntPtr)((point.Y << 16) | point.X);
-            // Sends WM_LBUTTONDOWN with wParam 1 (left button held), then WM_LBUTTONUP, which is
-            // the pair a real click produces.
-            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x201, (IntPtr)1, at) });
-            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x202, IntPtr.Zero, at) });
+            // Picks the button's down and up messages and the flag that marks it held in wParam.
+            int down;
+            int up;
+            int held;
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    // WM_LBUTTONDOWN, WM_LBUTTONUP, MK_LBUTTON.
+                    down = 0x201;
+                    up = 0x202;
+                    held = 0x1;
+                    break;
+                case MouseButtons.Right:
+                    // WM_RBUTTONDOWN, WM_RBUTTONUP, MK_RBUTTON.
+                    down = 0x204;
+                    up = 0x205;
+                    held = 0x2;
+                    break;
+                case MouseButtons.Middle:
+                    // WM_MBUTTONDOWN, WM_MBUTTONUP, MK_MBUTTON.
+                    down = 0x207;
+                    up = 0x208;
+                    held = 0x10;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button, "Only a single left, right or middle button can be clicked.");
+            }
+            // Sends the button-down message with the button held, then the button-up message,
+            // which is the pair a real click produces.
+            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, down, (IntPtr)held, at) });
+            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, up, IntPtr.Zero, at) });
         }
 
         internal static DataGridView Grid(Form form)
@@ -65,9 +94,20 @@
             Assert.Equal(string.Empty, Dal.Clientcode);
             Assert.True(form.Visible);
 
-            // Targets column 1, row 1, with the click landing 4 pixels inside the cell. That row's
-            // code must become Dal.Clientcode.
+            // Targets column 1, row 1, with every click landing 4 pixels inside the cell.
             var cell = grid.GetCellDisplayRectangle(1, 1, false);
+
+            // A right click on the row picks no client and leaves the look-up open.
+            Click(grid, new Point(cell.X + 4, cell.Y + 4), MouseButtons.Right);
+            Assert.Equal(string.Empty, Dal.Clientcode);
+            Assert.True(form.Visible);
+
+            // Neither does a middle click.
+            Click(grid, new Point(cell.X + 4, cell.Y + 4), MouseButtons.Middle);
+            Assert.Equal(string.Empty, Dal.Clientcode);
+            Assert.True(form.Visible);
+
+            // A left click on the same cell makes that row's code Dal.Clientcode.
             Click(grid, new Point(cell.X + 4, cell.Y + 4));
 
             Assert.Equal(shown[1], Dal.Clientcode);
